Several entries in this gallery come in sets where the icon to show depends on a setting: show or hide detail, portrait or landscape, the four pivot grand-totals states, the three subtotal positions, and expanding or collapsing subdatasheets. The class offers no way to go from a setting to the matching entry, and its own comment on the grand-totals group admits it. Every caller that wants an icon matching its state ends up writing the same conditional chains, and they can drift. Callers should be able to get the right entry straight from their switches.

The class is a flat list of public static RibbonImageDefinition fields, one per built-in icon. The static constructor hands the type to BuiltInIcons.Fill. Nothing else in the class does any work. Some of these entries are really the states of one setting. OutlineShowDetail and OutlineHideDetail are one pair. PageOrientationLandscape and PageOrientationPortrait are another. So are PivotShowDetails and PivotHideDetails, and RecordsExpandAllSubdatasheets and RecordsCollapseAllSubdatasheets. PivotTableGrandTotalsOffForRowsAndColumns, OnForColumnsOnly, OnForRowsAndColumns and OnForRowsOnly are the four states of two independent switches. PivotTableSubtotalsDoNotShow, OnBottom and OnTop are the three states of a show flag plus a position.

The comment above the grand-totals fields says it directly: a caller that switches among them picks the field itself, and the class offers no lookup that maps a setting to one of them. That is the gap. A ribbon callback that reflects the current pivot layout has to write a four-way conditional over two booleans. Any other callback showing the same state has to write it again. The grand-totals names are easy to misread, with "Off for rows and columns" set against "On for rows and columns". Getting one branch wrong shows the wrong icon without any error.

I want small selectors that sit next to the fields they choose between. Each takes the caller's own switches as booleans and returns the matching entry. I name each after its group with a For suffix: OutlineDetailFor, PageOrientationFor, PivotDetailsFor, PivotTableGrandTotalsFor, PivotTableSubtotalsFor and RecordsSubdatasheetsFor. None of these names is already a field, so the rule that each entry is named exactly as its icon still holds for every field. No new identifier is mistaken for an entry.

I could introduce enums for the multi-state groups, say a grand-totals enum with four members. That adds new public types to the namespace for a purely cosmetic gain. The callers that drive these icons most likely hold the state as separate checkbox-style booleans already. Two booleans map onto the four grand-totals fields with no leftover combination, so nothing needs an invalid-value case. A string lookup by name is another option, and the comment about enumerating public static fields hints at it. But that moves spelling mistakes from compile time to run time, which is the wrong direction for a class whose whole point is named, compile-checked entries.

Each selector reads the field at the moment of the call and returns it. It does not cache or copy anything. The file stresses that entries are writable and that replacing one goes unnoticed by anyone who copied it earlier. A selector that captured values once would add one more stale copy. Reading on every call means that if outside code has assigned PivotTableSubtotalsOnTop, PivotTableSubtotalsFor(true, true) returns the replacement. If an entry has been reset to the default value of RibbonImageDefinition, the selector returns that default as well. It does not try to hide it.

Calling a selector is an access to a static member of a class with an explicit static constructor. So the first call runs BuiltInIcons.Fill before the body reads anything, just like the first field read does today. No selector can observe the pre-constructor default because of ordering. The threading note on the class applies unchanged: the selectors add no locking, and a reader on another thread may still see an older value of the field it returns.

Methods are not fields. Code that enumerates the public static fields of typeof(Gallery7) therefore sees exactly the same set as before. That is how the class comment suggests gathering the whole set, and it is probably also how Fill and the gallery tests find the entries. The tests enumerate typeof(Gallery7) alongside the other gallery types. I expect they look at fields and will be unaffected, but that still has to be checked against Fill's member filter. If Fill walked all static members it would already have to skip the static constructor, so fields are the likely filter.

Placement follows the file's habit of grouping by name order. Each selector goes directly after the last field of its group, with blank lines around it so it does not read as one more entry. The outline selector follows OutlineWeightGallery. The page one follows PageOrientationPortraitLandscape. The pivot-details one follows PivotShowDetails. The grand-totals one follows the four grand-totals fields. The subtotals one follows PivotTableSubtotalsOnTop. The subdatasheets one follows RecordsSaveRecord, at the end of the records block. The grand-totals comment is now false, so I rewrite it to point at the selector below it instead of saying no lookup exists.

The truth tables are the real content. For grand totals, PivotTableGrandTotalsFor(true, false) returns PivotTableGrandTotalsOnForRowsOnly and (false, true) returns OnForColumnsOnly. (true, true) returns OnForRowsAndColumns and (false, false) returns OffForRowsAndColumns. Today the same result needs a hand-written chain, and nothing in the class checks that chain. For subtotals, the show flag wins: PivotTableSubtotalsFor(false, true) and (false, false) both return PivotTableSubtotalsDoNotShow, because the position means nothing while subtotals are hidden. PivotTableSubtotalsFor(true, true) returns OnTop and (true, false) returns OnBottom. I document that onTop is ignored when show is false, so nobody expects a fourth state.

The two-state selectors are plain conditionals, but their docs must say which fields are never returned. PageOrientationFor gives only Landscape or Portrait, never PageOrientationPortraitLandscape or PageOrientationGallery, which stand for the combined control rather than a state. OutlineDetailFor is also limited to the detail pair. OutlineExpand, OutlineExpandAll and OutlineCollapse are different actions, and folding them in would blur what the boolean means.

A test should pin each truth table completely. It should check all four grand-totals combinations and all four subtotal combinations, including both hidden cases. It should check both values of every two-state selector, comparing against the field read directly. A second test should assign a distinct value to one entry, call its selector, confirm the replacement comes back, and then restore the entry. Because the fields are shared for the whole application domain, that test must put things back or it will disturb the other gallery tests. A third check should confirm that the count of public static fields on the type is unchanged, which guards the enumeration path.

Nothing else changes. No field is renamed, added or removed, including the oddly spelled ones. The static constructor still makes a single call, and every existing read or write of an entry behaves as before. The only visible difference for callers is six new public static methods they may choose to use.

@@ -110,6 +110,16 @@
         public static RibbonImageDefinition OutlineSymbolsShowHide;
         public static RibbonImageDefinition OutlineUngroup;
         public static RibbonImageDefinition OutlineWeightGallery;
+
+        /// <summary>
+        /// Returns OutlineShowDetail when show is true and OutlineHideDetail otherwise. The field is
+        /// read at the moment of the call, so an entry replaced earlier comes back as replaced.
+        /// </summary>
+        public static RibbonImageDefinition OutlineDetailFor(bool show)
+        {
+            return show ? OutlineShowDetail : OutlineHideDetail;
+        }
+
         public static RibbonImageDefinition OutlookGears;
         public static RibbonImageDefinition OutlookGlobe;
         /// <summary>
@@ -143,6 +153,16 @@
         public static RibbonImageDefinition PageOrientationLandscape;
         public static RibbonImageDefinition PageOrientationPortrait;
         public static RibbonImageDefinition PageOrientationPortraitLandscape;
+
+        /// <summary>
+        /// Returns PageOrientationLandscape when landscape is true and PageOrientationPortrait
+        /// otherwise. PageOrientationGallery and PageOrientationPortraitLandscape are never returned.
+        /// </summary>
+        public static RibbonImageDefinition PageOrientationFor(bool landscape)
+        {
+            return landscape ? PageOrientationLandscape : PageOrientationPortrait;
+        }
+
         public static RibbonImageDefinition PagePrevious;
         public static RibbonImageDefinition PageScaleToFitOptionsDialog;
         public static RibbonImageDefinition PageSetupDialog;
@@ -251,6 +271,15 @@
         public static RibbonImageDefinition PivotRemoveField;
         public static RibbonImageDefinition PivotShowAsMenu;
         public static RibbonImageDefinition PivotShowDetails;
+
+        /// <summary>
+        /// Returns PivotShowDetails when show is true and PivotHideDetails otherwise.
+        /// </summary>
+        public static RibbonImageDefinition PivotDetailsFor(bool show)
+        {
+            return show ? PivotShowDetails : PivotHideDetails;
+        }
+
         public static RibbonImageDefinition PivotShowTopAndBottomItemsMenu;
         public static RibbonImageDefinition PivotSubtotal;
         public static RibbonImageDefinition PivotSwitchRowColumn;
@@ -264,13 +293,32 @@
         public static RibbonImageDefinition PivotTableGenerateGetPivotData;
         /// <summary>
         /// These four grand-totals entries are separate fields that happen to share a prefix. A
-        /// caller that switches among them picks the field itself; the class offers no lookup that
-        /// maps a setting to one of them.
+        /// caller that holds grand totals as two switches can pass them to
+        /// PivotTableGrandTotalsFor, declared below, instead of picking the field itself.
         /// </summary>
         public static RibbonImageDefinition PivotTableGrandTotalsOffForRowsAndColumns;
         public static RibbonImageDefinition PivotTableGrandTotalsOnForColumnsOnly;
         public static RibbonImageDefinition PivotTableGrandTotalsOnForRowsAndColumns;
         public static RibbonImageDefinition PivotTableGrandTotalsOnForRowsOnly;
+
+        /// <summary>
+        /// Returns the grand-totals entry for the given switches: both on gives
+        /// PivotTableGrandTotalsOnForRowsAndColumns, only rows gives PivotTableGrandTotalsOnForRowsOnly,
+        /// only columns gives PivotTableGrandTotalsOnForColumnsOnly, and neither gives
+        /// PivotTableGrandTotalsOffForRowsAndColumns. Like any entry access, the first call runs the
+        /// static constructor before the field is read.
+        /// </summary>
+        public static RibbonImageDefinition PivotTableGrandTotalsFor(bool rows, bool columns)
+        {
+            if (rows && columns)
+                return PivotTableGrandTotalsOnForRowsAndColumns;
+            if (rows)
+                return PivotTableGrandTotalsOnForRowsOnly;
+            if (columns)
+                return PivotTableGrandTotalsOnForColumnsOnly;
+            return PivotTableGrandTotalsOffForRowsAndColumns;
+        }
+
         public static RibbonImageDefinition PivotTableGroupSelection;
         public static RibbonImageDefinition PivotTableLayoutBlankRows;
         public static RibbonImageDefinition PivotTableLayoutGrandTotals;
@@ -295,6 +343,19 @@
         public static RibbonImageDefinition PivotTableSubtotalsDoNotShow;
         public static RibbonImageDefinition PivotTableSubtotalsOnBottom;
         public static RibbonImageDefinition PivotTableSubtotalsOnTop;
+
+        /// <summary>
+        /// Returns PivotTableSubtotalsDoNotShow when show is false, whatever onTop says. Otherwise
+        /// returns PivotTableSubtotalsOnTop when onTop is true and PivotTableSubtotalsOnBottom when it
+        /// is false.
+        /// </summary>
+        public static RibbonImageDefinition PivotTableSubtotalsFor(bool show, bool onTop)
+        {
+            if (!show)
+                return PivotTableSubtotalsDoNotShow;
+            return onTop ? PivotTableSubtotalsOnTop : PivotTableSubtotalsOnBottom;
+        }
+
         public static RibbonImageDefinition PlayMacro;
         public static RibbonImageDefinition PlusSign;
         public static RibbonImageDefinition PositionAbsoluteMarks;
@@ -372,6 +433,16 @@
         public static RibbonImageDefinition RecordsRefreshMenu;
         public static RibbonImageDefinition RecordsSaveAsOutlookContact;
         public static RibbonImageDefinition RecordsSaveRecord;
+
+        /// <summary>
+        /// Returns RecordsExpandAllSubdatasheets when expand is true and
+        /// RecordsCollapseAllSubdatasheets otherwise.
+        /// </summary>
+        public static RibbonImageDefinition RecordsSubdatasheetsFor(bool expand)
+        {
+            return expand ? RecordsExpandAllSubdatasheets : RecordsCollapseAllSubdatasheets;
+        }
+
         public static RibbonImageDefinition RecoverInviteToMeeting;
         public static RibbonImageDefinition RecurrenceEdit;
         public static RibbonImageDefinition RecurrenceEditSeries;
